When a LAST aggregate in a GROUP BY cannot convert the value it picked for a group to the column's type, the exception that surfaces says nothing about which output column was being computed. The index, types and names are attached only when registration fails, although bad data can only show up later, while groups are being evaluated. A conversion failure during evaluation should carry the same column details in the exception's Data, for every supported type. The exception type, its stack trace and all successful results must stay as they are.

Last does two jobs at two different times. While it runs, it settles the type name and stores a calculator in aggregationEvaluations. Later, when a group is evaluated, that stored calculator picks a row and converts one value. The catch block at the end of the method protects only the first of those moments. By the time a calculator runs, Last has returned and its handler is out of the picture.

That leaves the more interesting failure bare. Registration can fail on an unsupported type name, which is a question of metadata. Conversion fails on data: a text value in a slot whose column is declared as a number, for instance. Whoever investigates such a failure in a query with many aggregates needs the column index and name, and today those are exactly what the exception lacks. The values are at hand in the method, but no code attaches them once evaluation has begun.

The cause is the shape of the switch. Every supported type has its own complete twelve-parameter lambda, except that datetime and datetimeoffset share one, and each lambda repeats group.LastOrDefault(filter)?[index], in all but the null case inside a call to a converter. Nothing is common to them at run time, so there is no single spot where a handler could sit. The existing comment already admits that the cases differ only in the converter applied to the picked value.

I considered putting a handler into each of those lambdas. It would work, but it multiplies the same block across all the cases, and the next type someone adds could easily be left without it. Catching in the code that runs the stored functions is another route, but it probably knows only the entry's key and its metadata, not the type name and column name resolved here. The knowledge lives in this method, so the handling belongs here as well.

So I separate choosing the converter from picking the row. The switch assigns a System.Func<object, object> named converter, and each case says only how its value is converted. After the switch I build one ConstantProjectionFunction, which picks the value with the same expression as before and hands it to converter inside a try. The stored entry still consists of aggregateCalculator and aggregationMetadata under the same index, so whatever evaluates it sees the same kind of entry.

The attaching code should not exist twice either. I turn the body of the present handler into a local function, AttachDiagnostics, which both handlers call before a bare throw. A local function fits better than a private method, because it captures index, dataType, columnName and the backup values directly instead of taking a long parameter list. The class is also partial, and a new member could collide with something declared in another part, whereas a local function cannot.

Definite assignment needs a moment's thought, since a local function that reads dataType and columnName may only be called where both are set. Both are assigned before the outer try begins, as the comment in the handler says, and both calls come after that point. The converter variable is equally safe: every case assigns it and the default case throws, so it always has a value when the calculator is created.

Take a column with index 2, type name int32 and name amount, and a group whose last row passing the filter holds the text abc in that slot. Under the present lines the calculator calls DataUtility.ConvertToInt32 with abc, and I assume that call throws. The exception leaves the lambda with nothing added by this method. Under the new lines the same call throws the same exception, the inner handler adds index 2, int32, amount and the backup details to its Data, and the bare throw sends it on. If the slot holds 41 instead, both versions pass 41 to the same converter and return what it gives.

An empty group must not change either. LastOrDefault gives null when no row passes the filter, and the null-conditional indexer turns that into a null value. Today null goes straight into the converter, and afterwards it still does, by way of the local value. I deliberately add no shortcut for null, because how each converter treats it is the converter's own business. The null type keeps returning the picked value untouched, which becomes an identity converter.

I keep the picking of the row outside the inner try. Enumerating group may pull rows lazily from an earlier step, though I would have to check that, and a failure there has little to do with the type of this column. Labelling it with the details of a LAST column could send the reader the wrong way. The promise is therefore narrow and clear: if converting the picked value fails, the exception says for which column.

There is a subtle point about static types. Going through Func<object, object> means each converter receives an argument typed as object, and value types come back boxed. The present null case returns the slot value directly from the same delegate type that also returns converted booleans and strings, so the delegate's result and the slot are most likely object already. In that case the same converter overloads are chosen and the boxing is what happens now. A build confirms this quickly.

I keep passing the captured owner and executionOptions to the converters rather than the calculator's own _owner and _executionOptions. Switching over could look tidier, but it might change behaviour if the two ever differ, and it has no bearing on the diagnostics. The signature of Last stays as it is too, so the call from the other part of the V1 iterator needs no attention. The extra cost is one more delegate call and a try block per evaluated group, which is small beside searching the group.

Some comments have to follow the code. The file header should say that the details are attached to a failed conversion as well as to a failed registration. The remark on the filter speaks of every calculator, while there will be one per registration. The note beside dataType and columnName refers to a single handler, and it now has to cover both callers. The attaching calls themselves stay as they stand, so the details have the same keys in both situations, and AddOrKeepUntyped, going by its name, leaves anything already present alone.

A test should register LAST on an int32 column, evaluate it for a group whose picked value cannot be converted, and check that the exception type is the converter's own and that its Data holds the index, the type name and the column name. A second case should repeat this for a type from elsewhere in the switch, such as guid, to show that the handling is common to all. Beside those I want an ordinary conversion, an empty group, the null type returning its value unchanged, and an unsupported type that still fails at registration with its details and leaves nothing stored.

@@ -4,8 +4,9 @@
  * null filter and converts the value at the column's slot to that type. Finally it stores the
  * calculator with its metadata in aggregationEvaluations under that index. The result set's own
  * column supplies the type when index is below FieldCount; otherwise the supplied backup type and
- * name are used. On failure, the index, types and names are attached to the exception's Data
- * before it is rethrown.
+ * name are used. When choosing the converter or storing the calculator fails, or when a picked
+ * value cannot be converted later on, the index, types and names are attached to the exception's
+ * Data before it is rethrown.
  */
 namespace Draritix.Sql.V1
 {
@@ -28,7 +29,7 @@
     /// </summary>
     public void Last(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AggregationMetadata aggregationMetadata, int index, Type backupDataType, string backupColumnName, bool includeNull)
     {
-      // Chosen once below and captured by every calculator, so the null rule is fixed when the
+      // Chosen once below and captured by the calculator, so the null rule is fixed when the
       // aggregate is registered.
       System.Func<ISparseArray, bool> filter;
 
@@ -72,64 +73,85 @@
 
       try
       {
-        ConstantProjectionFunction aggregateCalculator;
-
-        // Each case differs only in the converter applied to the picked value; datetime and
-        // datetimeoffset share ConvertToDateTime.
+        // Turns the value picked from a group into the type of the column. Which row is picked does
+        // not depend on the type, so that is left to the calculator built after the switch.
+        System.Func<object, object> converter;
+
+        // Each case only selects the converter; datetime and datetimeoffset share
+        // ConvertToDateTime.
         switch (dataType)
         {
         case "boolean":
-          // Of its own parameters the lambda uses only group, converting with the owner and
-          // executionOptions captured here. For an empty group, or one where no row passes the
-          // filter, LastOrDefault gives null and the ?. operator passes null to the converter.
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToBoolean(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          // Like all converters below, this one uses the owner and executionOptions captured here.
+          converter = value => DataUtility.ConvertToBoolean(owner, executionOptions, value); break;
         case "byte[]":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToByteArr(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToByteArr(owner, executionOptions, value); break;
         case "char":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToChar(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToChar(owner, executionOptions, value); break;
         case "datetime":
         case "datetimeoffset":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToDateTime(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToDateTime(owner, executionOptions, value); break;
         case "decimal":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToDecimal(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToDecimal(owner, executionOptions, value); break;
         case "double":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToDouble(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToDouble(owner, executionOptions, value); break;
         case "float":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToFloat(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToFloat(owner, executionOptions, value); break;
         case "guid":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToGuid(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToGuid(owner, executionOptions, value); break;
         case "int16":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToShort(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToShort(owner, executionOptions, value); break;
         case "int32":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToInt32(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToInt32(owner, executionOptions, value); break;
         case "int64":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToLong(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToLong(owner, executionOptions, value); break;
         case "uint16":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToUShort(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToUShort(owner, executionOptions, value); break;
         case "uint32":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToUInt32(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToUInt32(owner, executionOptions, value); break;
         case "uint64":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToULong(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToULong(owner, executionOptions, value); break;
         // sbyte goes through ConvertToSByte, so negative values keep their sign and type.
         case "sbyte":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToSByte(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToSByte(owner, executionOptions, value); break;
         case "byte":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToByte(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToByte(owner, executionOptions, value); break;
         case "string":
           // Strings are converted through DataBasicUtility rather than DataUtility.
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataBasicUtility.ConvertToString(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataBasicUtility.ConvertToString(owner, executionOptions, value); break;
         case "timespan":
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => DataUtility.ConvertToTimeSpan(owner, executionOptions, group.LastOrDefault(filter)?[index]); break;
+          converter = value => DataUtility.ConvertToTimeSpan(owner, executionOptions, value); break;
         case "null":
           // The null type applies no conversion and returns the picked value exactly as stored in
           // the row.
-          aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) => group.LastOrDefault(filter)?[index]; break;
+          converter = value => value; break;
         default:
           // Any other type name stops registration with a translated user message formatted with
           // the type and column name, so nothing is added to aggregationEvaluations.
           throw new ValidationException(owner, executionOptions, "itgensql175", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_sql175_user_message_par2"), dataType, columnName), null, null, null, null, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
+        // One calculator serves every type. Of its own parameters it uses only group.
+        ConstantProjectionFunction aggregateCalculator = (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, cycleCalculation, beforeData, metadata, storedData, linkedData, linkedDataMetadata, current) =>
+        {
+          // For an empty group, or one where no row passes the filter, LastOrDefault gives null and
+          // the ?. operator makes the value null, which is then passed to the converter.
+          object value = group.LastOrDefault(filter)?[index];
+
+          try
+          {
+            return converter(value);
+          }
+          catch (Exception e)
+          {
+            // This runs after registration has finished, so the handler at the end of Last no
+            // longer applies and the column must be identified here.
+            AttachDiagnostics(e);
+
+            throw;
+          }
+        };
+
         // The entry is keyed by index and pairs the calculator with aggregationMetadata for later
         // evaluation of each group.
         aggregationEvaluations.AddSafe(owner, executionOptions, index, (aggregateCalculator, aggregationMetadata), null, null);
@@ -138,43 +160,50 @@
       {
         // Diagnostics are attached on every failure inside the try, including the unsupported-type
         // ValidationException raised above.
-        e.Data.AddOrKeepUntyped(
-          owner,
-          executionOptions,
-          "draritix-group-by-first-index",
-          index,
-          false);
-        e.Data.AddOrKeepUntyped(
-          owner,
-          executionOptions,
-          "draritix-group-by-first-backup-data-type",
-          backupDataType?.GetReadableName(),
-          false);
-        e.Data.AddOrKeepUntyped(
-          owner,
-          executionOptions,
-          "draritix-group-by-first-backup-column-name",
-          backupColumnName,
-          false);
-        // dataType and columnName are assigned on both branches before the try, so they are always
-        // set when this handler runs.
-        e.Data.AddOrKeepUntyped(
-          owner,
-          executionOptions,
-          "draritix-group-by-first-dotnet-data-type",
-          dataType,
-          false);
-        e.Data.AddOrKeepUntyped(
-          owner,
-          executionOptions,
-          "draritix-group-by-first-column-name",
-          columnName,
-          false);
+        AttachDiagnostics(e);
 
         // A bare throw keeps the original exception type and stack trace, now carrying the added
         // data.
         throw;
       }
+
+      // Identifies the column on an exception, both for a failed registration and for a value that
+      // cannot be converted while a group is evaluated.
+      void AttachDiagnostics(Exception e)
+      {
+        e.Data.AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-group-by-first-index",
+          index,
+          false);
+        e.Data.AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-group-by-first-backup-data-type",
+          backupDataType?.GetReadableName(),
+          false);
+        e.Data.AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-group-by-first-backup-column-name",
+          backupColumnName,
+          false);
+        // dataType and columnName are assigned on both branches before the try, so they are always
+        // set when either handler calls this function.
+        e.Data.AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-group-by-first-dotnet-data-type",
+          dataType,
+          false);
+        e.Data.AddOrKeepUntyped(
+          owner,
+          executionOptions,
+          "draritix-group-by-first-column-name",
+          columnName,
+          false);
+      }
     }
   }
 }
